The PARS column limits exist only as bare numbers inside PARMap's constructor. There is 4 for PseudoCode, 22 for BARName and PARName, and 250 repeated across some sixty free-text columns. Any code that wants to check or trim a value before saving has to copy those numbers and hope they stay in step with the map. Otherwise it finds out only when SaveChanges throws a validation exception. The limits should be available by name to the rest of the program, and the map should use those same named values. The EF model and the database schema must stay exactly as they are today.

Today the constructor sets every length rule with a literal. PseudoCode gets HasMaxLength(4), and BARName and PARName each get HasMaxLength(22). Then, from Galileo_Name down to VIP, every configured string property gets HasMaxLength(250), one statement at a time. VIP is the one property that also carries IsRequired. SecretaryEmail2 and RALVODEX_VIP_No never appear in the rule block, so they keep EF's default facets.

The problem is that the limits live only here, as numbers typed into calls. The program stores these profiles through a context that registers the map with modelBuilder.Configurations.Add(new PARMap()). Anything above that layer, such as an import that fills Surname from a spreadsheet or a form that edits SecretaryEmail, has no way to ask how long a value may be. It can copy the literal, which drifts silently if the map changes. Or it can let EF's validation reject the whole save and then work out which property was too long. Neither is good for a table with this many fields.

The 250 is also awkward inside the map. It is one policy, the width of the general free-text columns, but it is written out sixty-four times. A slip such as 25 or 2500 on one line would look like every other line and would quietly change that column's validation and any generated schema. A single named value makes the shared policy visible and makes an outlier stand out.

So I want three public constants on PARMap: PseudoCodeMaxLength = 4, ShortNameMaxLength = 22 and TextMaxLength = 250. Every HasMaxLength call in the constructor will use one of them. PseudoCode uses the first, BARName and PARName use the second, and all the 250 properties, VIP included, use the third. Callers can then write PARMap.TextMaxLength, which is cheap because the map is already the authority for these rules.

I considered alternatives that the code itself suggests. One is to collect the 250 properties into an array of property expressions and configure them in a loop. That would shrink the constructor, but it needs every one of those properties to share one CLR type. The comments only say that length-limited properties are string or binary, so I would be guessing at types I have not confirmed. It would also break the one-statement-per-property layout, which makes a single property easy to find. Another option is a static class beside the map holding the limits. But the map is what EF reads, and keeping the numbers on the class that applies them means a reader sees both together.

The model must not move at all. HasMaxLength(TextMaxLength) resolves to HasMaxLength(250) at compile time, so EF builds the same facets, validation throws in the same cases, and any schema EF creates has the same column widths. VIP keeps IsRequired before its length rule. The table name and every HasColumnName string in the mapping section are untouched.

I am deliberately not giving SecretaryEmail2 and RALVODEX_VIP_No a limit. Doing that would start rejecting values that save today, and I do not know the real width of those columns. The doc comment on TextMaxLength will say plainly that those two properties are not covered. That way nobody assumes the constant applies to every column of PARS.

Here is a concrete case. Take a BARName of 30 characters. Under the present lines, EF rejects it at SaveChanges because of the literal 22, and a caller can only learn the number by reading the map. Under the new lines, EF rejects it for the same reason, since ShortNameMaxLength is 22. But a caller can now compare 30 against PARMap.ShortNameMaxLength first and show a message or trim the value. The same 30-character value in Full_Names passes today against 250 and still passes, now checkable as 30 <= PARMap.TextMaxLength.

A second case is a PseudoCode of "ABCDE". Today it fails validation against HasMaxLength(4). Afterwards it fails against HasMaxLength(PseudoCodeMaxLength), which is also 4, so the inline comment describing that failure stays true. A caller checking "ABCDE".Length > PARMap.PseudoCodeMaxLength gets 5 > 4 and knows before saving.

One edge case is that const values are copied into the assemblies that use them. If the limits ever change and a consumer lives in a separate assembly that is not rebuilt, that consumer keeps the old number. The consumers are probably in the same solution and built together, so const fits the literal-like nature of these values. If that ever stops being true, static readonly would be the safer choice. The existing call new PARMap() is unaffected, because I only add members and change no constructor signature.

The comments need a little care. The line introducing the long run of 250 rules says nearly every string field gets the same 250-character limit. I will reword it to name TextMaxLength with its value, so a reader of the rule block connects the two. The BARName comment still correctly contrasts 22 with the 250 used elsewhere. The PseudoCode, SecretaryEmail and VIP comments remain accurate because the values they quote do not change.

The work is mechanical but spread out. There is one group of new members near the top of the class. The other groups are the runs of length rules: PseudoCode, then the name and identity fields, then the date and passport fields, then the telephone and company fields, then the frequent flyer through spouse fields, and finally the run from NoChildren to VIP. The explanatory comments between those runs stay as they are, apart from the one rewording.

A test should build the model from a context that adds PARMap and read the MaxLength facet from the metadata. Galileo_Name, SecretaryFax and VIP should report PARMap.TextMaxLength. PseudoCode should report PARMap.PseudoCodeMaxLength, and BARName and PARName should report PARMap.ShortNameMaxLength. SecretaryEmail2 and RALVODEX_VIP_No should still report no maximum length, and VIP should still be non-nullable. That pins both the constants and the "no model change" promise.

A second, validation-level test can check the boundaries. It builds a PAR whose BARName has exactly ShortNameMaxLength characters and expects GetValidationErrors to be empty. With one more character it expects exactly one error for BARName. If someone later edits a constant, both the map and that test follow it, which is the point of having the numbers named.

@@ -18,6 +18,22 @@
     public class PARMap : EntityTypeConfiguration<PAR>
     {
         /// <summary>
+        /// Longest PseudoCode the PARS table accepts.
+        /// </summary>
+        public const int PseudoCodeMaxLength = 4;
+
+        /// <summary>
+        /// Longest BARName or PARName the PARS table accepts.
+        /// </summary>
+        public const int ShortNameMaxLength = 22;
+
+        /// <summary>
+        /// Longest value accepted by every other length-limited property of PAR. SecretaryEmail2
+        /// and RALVODEX_VIP_No are not limited by this map.
+        /// </summary>
+        public const int TextMaxLength = 250;
+
+        /// <summary>
         /// PARTableID is the key, and the database does not generate its values. Code must
         /// therefore set a unique PARTableID before adding a new PAR. A second row with the same
         /// value is refused by the key constraint when saved.
@@ -35,229 +51,229 @@
             // such as "ABCDE" makes SaveChanges throw a validation exception before any SQL is
             // sent.
             this.Property(t => t.PseudoCode)
-                .HasMaxLength(4);
+                .HasMaxLength(PseudoCodeMaxLength);
 
             // BARName and PARName share a 22-character limit, much tighter than the 250 used for
             // most fields. A 30-character value therefore passes a 250 limit elsewhere but fails
             // here.
             this.Property(t => t.BARName)
-                .HasMaxLength(22);
+                .HasMaxLength(ShortNameMaxLength);
 
             this.Property(t => t.PARName)
-                .HasMaxLength(22);
-
-            // From here down, nearly every string field gets the same 250-character limit and no
-            // required rule, so each may be null.
+                .HasMaxLength(ShortNameMaxLength);
+
+            // From here down, nearly every string field gets the same TextMaxLength limit of 250
+            // characters and no required rule, so each may be null.
             this.Property(t => t.Galileo_Name)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Full_Names)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Title)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.First_Names)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Surname)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // Date_of_Birth carries a length limit, which EF only allows on string or binary
             // properties. The date is therefore not held as a date type, and its format is not
             // checked here.
             this.Property(t => t.Date_of_Birth)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Email)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.ID_Number)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Passport_No)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // Passport_Expiry is length-limited like Date_of_Birth, so EF does not compare or
             // validate it as a date.
             this.Property(t => t.Passport_Expiry)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Passport_Nationality)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // BusinessTel and its separate code and number parts are configured independently.
             // Nothing here keeps the whole number consistent with its parts; the same holds for
             // the home, mobile and fax groups below.
             this.Property(t => t.BusinessTel)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.BusinessTelCode)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.BusinessTelNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HomeTel)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HomeTelCode)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HomeTelNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Mobile)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.MobileCode)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.MobileNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FaxTel)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FaxTelCode)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FaxTelNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HomeAddress)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Company)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Division)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Department)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.EmployeeNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.AccountNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.BusinessAddress)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // Frequent flyer details are three fixed pairs of airline and number columns rather
             // than a related table, so a fourth membership has nowhere to be stored.
             this.Property(t => t.FrequentFlyerAirline1)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FrequentFlyerNumber1)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FrequentFlyerAirline2)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FrequentFlyerNumber2)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FrequentFlyerAirline3)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.FrequentFlyerNumber3)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Position)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SecretaryName)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SecretarySurname)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // SecretaryDateOfBirth is also length-limited, so it is not a date-typed column
             // either.
             this.Property(t => t.SecretaryDateOfBirth)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SecretaryContact)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // SecretaryEmail is capped at 250 characters, but the SecretaryEmail2 property mapped
             // further down gets no length rule in this map.
             this.Property(t => t.SecretaryEmail)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SecretaryTel)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SecretaryFax)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.AirPreferenceDomestic)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.ClassOfTravelDomestic)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.AirPreferenceInternational)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.ClassOfTravelInternational)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.AirSeating)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SpecialRequirements)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.VisaValid)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HotelLoyaltyCard)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.HotelRoomType)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.CarPreference)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Cartype)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.CarCardNo_CarLoyaltyNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SpouseName)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // NoChildren is length-limited, so it is stored as a string or binary value, not as a
             // number, and no numeric range applies.
             this.Property(t => t.NoChildren)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.Doctor)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.DoctorTelNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.PeriodOnHoliday)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.RALVODEXOffice)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             this.Property(t => t.SAA_CorpAGreementNo)
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // VIP is the only property in this map marked required. Saving a PAR whose VIP is null
             // fails validation, and a column generated from this model is NOT NULL.
             this.Property(t => t.VIP)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(TextMaxLength);
 
             // Table & Column Mappings
             this.ToTable("PARS");
